A damage payload can only describe the hit the source agent is making at this instant. Its program state, charge and combo are all read from the live registers, so simulation code cannot ask what an acting agent would deal when it spawns or dies, or how hard its attack would land if charged or at another combo, without altering the agent first. Make it possible to build the payload for a spawn, act or death hit on request, with charge and combo chosen for the act hit. Payloads built the existing way must come out unchanged, and the agent must not be modified.

Apart from the splash point, which comes from the target, the payload is a function of two kinds of input. One is the agent's data, which supplies the amounts and the durations. The other is the agent's present situation: `source.ProgramIndex` decides which branch of the switch runs, `source.Charge` decides whether the charge values are considered, and `source.Combo` goes into `AgentUtility.GetDamageAtCurve` to get the scaling percentage. The constructor reads all three straight from the registers, so whoever builds a payload gets the hit of this moment and nothing else.

That is right for a hit that is really happening, and the damage order does exactly that when it calls `new AIConfig_Damage(Source, Target)`. It is a poor fit for a question about a hit that has not happened yet. To learn what a charged blow would do, calling code would have to write a positive `Charge` into the registers, build the payload and put the old value back. In a simulation where registers are the state, a forgotten or mistimed restore is a nasty kind of bug.

Two examples show the gap. Take an acting source with `Charge` 0, whose data holds `Damage` 100 and `ChargeDamage` 250. Today the test `source.Charge > 0` is false, so `ChargeDamage` is never consulted and the amount going into the scaling is 100. With the new `ForAct`, passing `true` for `charged` takes the same branch a charged source takes, and because 250 is positive it replaces the 100 before scaling. Passing `false` gives 100 again.

For the second, let the same acting source have `SpawnDamage` 80. Today the switch follows the act state, so the 80 cannot reach the payload at all. With `ForSpawn` the switch goes to the spawn case, and both `Damage` and `TowerDamage` start at 80 before the percentage is applied. The source remains in its act state the whole time, since nothing is written to it.

The smallest sound change is to separate the situation from the data. I move the body into a private constructor that takes the state, a charged flag and a combo as parameters, and let the existing public constructor pass the live values to it. Every amount then still comes from one piece of code. Writing separate calculations for predicted hits would be the alternative, but then the charge rule and the clamp would exist twice and could drift apart.

I prefer three named static methods over making the wide constructor public. A call with a state, a bool and an int in a row is easy to misread, and it would let callers supply a charge for a spawn hit, where it means nothing. `ForSpawn`, `ForAct` and `ForDeath` say which hit is meant, and only `ForAct` asks for a charge. They also leave no way to request a state outside those three, for which the switch sets no amounts at all.

Combo deserves a decision of its own. The percentage is applied after the switch, so it affects spawn and death hits as well as act hits. For `ForSpawn` and `ForDeath` I keep `source.Combo`, because that is the value the live path would use if the agent spawned or died right now. For `ForAct` it is a parameter, because the combo is probably what a caller wants to vary when looking ahead over several attacks. I pass it on untouched; whether `GetDamageAtCurve` copes with values beyond the end of a curve still has to be checked, and I do not want to invent a limit here.

The charged flag is a bool and not a charge amount. The only thing the present code does with `Charge` at this point is compare it with zero, so a number would suggest that a bigger charge hits harder, which it does not. The public constructor passes `source.Charge > 0`, which is the same comparison moved one step earlier, and so a charge of 0 or below still counts as not charged.

The splash point is the same for every way of building: it begins at the target's `PosX` and `PosY`. For a predicted death hit a caller may well want the splash somewhere else, and `SetSplashPosition` already serves that need, so I mention it in the comment and add no position parameter. The result remains an ordinary payload with public fields, which matters because the damage order overwrites `Damage`, `TowerDamage` and `SizeDiameter` on its own instance in some cases.

The comment at the top of the file needs care, since it says that the source's program state picks the set of fields and that the percentage comes from the source's combo. That stays true of the public constructor only, so I reword it to cover both routes. The comments beside the switch and the charge test speak of a program state and of being charged without saying where those come from, so they remain accurate.

A test should first pin equivalence: for an acting source, `ForAct(source, target, source.Charge > 0, source.Combo)` must match the public constructor field by field, once with a charge of 0 and once with a positive one. Next, `ForSpawn` and `ForDeath` on that acting source should match what the public constructor gives when the source really is in those states with the same combo. Last, `ProgramIndex`, `Charge` and `Combo` should hold the same values after each call as before it, because leaving the agent alone is the point of the feature.

@@ -1,8 +1,10 @@
 /*
- * Builds the damage payload for one hit from the source agent's data. The source's program state
- * picks the spawn, act or death set of fields, then both damage amounts are scaled by a percentage
- * taken from the source's combo. The splash point starts at the target's position and can be moved
- * later with SetSplashPosition.
+ * Builds the damage payload for one hit from the source agent's data. A program state picks the
+ * spawn, act or death set of fields, then both damage amounts are scaled by a percentage taken
+ * from a combo. The public constructor uses the source's current state, charge and combo; ForSpawn,
+ * ForAct and ForDeath describe a hit the source is not making right now, without changing the
+ * source. The splash point starts at the target's position and can be moved later with
+ * SetSplashPosition.
  */
 using UnityEngine;
 using System;
@@ -26,13 +28,19 @@
 
 		public AIConfig_Damage() {}
 
-		public AIConfig_Damage(AIRegisters source, AIRegisters target) {
+		// The hit the source is making right now.
+		public AIConfig_Damage(AIRegisters source, AIRegisters target)
+			: this(source, target, (AIAgent.ProgramStates)source.ProgramIndex, source.Charge > 0, source.Combo) {}
+
+		// Everything that depends on the source's situation comes in as a parameter, so that current
+		// and predicted hits share one calculation. Only source.Data may be read from source here.
+		private AIConfig_Damage(AIRegisters source, AIRegisters target, AIAgent.ProgramStates state, bool charged, int combo) {
 			SplashX = target.PosX;
 			SplashY = target.PosY;
 
 			// A program state other than SPAWN, ACT or DEATH sets no damage, diameter or
 			// durations, so those fields keep their zero defaults before the scaling below.
-			switch((AIAgent.ProgramStates)source.ProgramIndex) {
+			switch(state) {
 				case AIAgent.ProgramStates.SPAWN:
 					Damage = source.Data.SpawnDamage;
 					TowerDamage = Damage;
@@ -53,7 +61,7 @@
 					ImmuneDuration = source.Data.ImmuneDuration;
 					// While charged, a charge value replaces the normal one only where it is
 					// positive; when not charged, a positive crown tower value sets TowerDamage.
-					if(source.Charge > 0) {
+					if(charged) {
 						if(source.Data.ChargeDamage > 0) {
 							Damage = source.Data.ChargeDamage;
 						}
@@ -85,9 +93,29 @@
 
 			// Negative amounts are clamped to 0; otherwise both go through AIMath.IntPercent with
 			// the curve percentage, so Damage and TowerDamage are scaled by the same factor.
-			int percent = AgentUtility.GetDamageAtCurve(source.Data, source.Combo);
+			int percent = AgentUtility.GetDamageAtCurve(source.Data, combo);
 			Damage = Damage < 0 ? 0 : AIMath.IntPercent(Damage, percent);
 			TowerDamage = TowerDamage < 0 ? 0 : AIMath.IntPercent(TowerDamage, percent);
+		}
+
+		// The hit the source would make by spawning, whatever state it is in now. The source's
+		// current combo still scales the damage, as it does for a real spawn hit.
+		public static AIConfig_Damage ForSpawn(AIRegisters source, AIRegisters target) {
+			return new AIConfig_Damage(source, target, AIAgent.ProgramStates.SPAWN, false, source.Combo);
+		}
+
+		// The hit the source would make by acting, whatever state it is in now. The caller chooses
+		// whether the hit counts as charged and which combo scales it, e.g. source.Combo + 1 to
+		// look one combo step ahead.
+		public static AIConfig_Damage ForAct(AIRegisters source, AIRegisters target, bool charged, int combo) {
+			return new AIConfig_Damage(source, target, AIAgent.ProgramStates.ACT, charged, combo);
+		}
+
+		// The hit the source would make by dying, whatever state it is in now. The source's current
+		// combo still scales the damage. The splash point starts at the target like any other hit,
+		// so use SetSplashPosition when it should be somewhere else.
+		public static AIConfig_Damage ForDeath(AIRegisters source, AIRegisters target) {
+			return new AIConfig_Damage(source, target, AIAgent.ProgramStates.DEATH, false, source.Combo);
 		}
 
 		public void SetSplashPosition(int x, int y) {
